When a submission to the backend fails in an online match, the player gets no chance to send it again. The callers already supply a question such as "Unable to surrender. Try again?", but it never appears: a failed turn is silently rolled back, and a failed acknowledgement drops the player at the game list. Ask the player that question and let them resend the same submission as often as they like, including when the device is offline. Declining should lead where a failure leads today, on a button saying so, without the extra alert after a failed mid-turn surrender.

The shared SubmitTurn overload takes a tryAgainMessage parameter, and in the lines I am working on nothing reads it. When the response comes back unsuccessful, the loading prompt finishes and HandleError runs, and HandleError does one thing: it calls onTurnSubmittedFailed. The question the caller wrote for exactly this moment is dropped, so what the player sees depends entirely on what the failure callback happens to do.

For an ordinary turn that callback is harsh. It undoes the submitted actions, restores the header and profile snapshots and reopens the old definition as the turn in progress. The player can submit again, but only by going through the turn once more, and no text in that path explains why the board has moved back. For the end-of-game acknowledgement the callback loads the frontend game list, so one bad response costs the player the game-over screen. Both are reasonable ends to a failure the player has accepted, and poor first reactions to a passing one.

The offline branch has a related gap. It shows "Turn submit failed! Please connect to the Internet and try again." with a single way out, and closing that alert calls the failure callback. The text tells the player to try again while the code offers no means to do so for that submission.

So I want a question between the failure and the failure callback. Yes sends the same submission again; no runs onTurnSubmittedFailed as today. The file already asks yes-or-no questions with UI.AlertConfirmCancel, which takes a title, a body, two button labels and a callback with a bool, so there is no new kind of dialog to invent. I put it in one small method, AskToResubmit, because both the offline branch and the unsuccessful response need it and should behave alike.

The resend itself is a delegate, resubmit, that calls the same overload with the same arguments. I prefer that to a loop or to repeating only the backend call. Each try then begins with the reachability check and opens its own loading prompt, because the previous prompt is already done by the time the question appears. If the connection drops between tries, the player gets the connection message and not a pointless request.

I considered retrying automatically a few times before bothering the player. That needs a count and a delay that nothing here suggests, and it would keep the loading panel up longer for someone who would rather leave. The messages already end in "Try again?", which shows that the intent is to ask. I also see no need to cap the tries, since each one takes a deliberate press and the way out is always on the same prompt.

Another option is to let each caller's failure callback ask its own question. That would triple the code, and in the turn case the rollback would have to be held back by hand until the answer is known. Asking inside the shared overload keeps that order automatically: nothing is undone or restored until the player gives up, so the resend carries the wrapped-up turn and the current header.

That matters for choosing the endpoint. The surrender endpoint is used when Header.GameStatus is Surrendered and Header.Acknowledged is false; everything else goes to UpdateGame. An unsuccessful response does not touch the header in this method, so a second try at a surrender takes the surrender branch again. In the end-of-game case Acknowledged is set to true before the first call, and since the resend starts inside the overload, that assignment and the NeedsToAcknowledge check in front of it are not run twice.

The same reasoning covers surrender bookkeeping. OnGameEnd runs in Surrender ahead of the submission, so a resend cannot count the game again. The comment there already says the counters update even if the surrender fails; I extend it to say that they update once however many tries follow, because that is now something a reader would wonder about.

Declining means something different in each case, so a fixed "Cancel" would mislead. I add a trailing giveUpLabel parameter. The turn uses "Back to Turn", the acknowledgement uses "Game List", and the surrender picks "Game List" in interactive mode and "Cancel" otherwise, where the header and profile are restored and the post-turn state returns. The parameter defaults to "Cancel" because the overload is protected and a subclass may call it with five arguments; such a call still compiles. GameManager only constructs the match from a header and a game, and the constructor is not involved.

One text goes away. In interactive mode the surrender failure callback opens an alert, "There was a problem surrendering this match. Please try again later!", and loads the game list when it closes. With the new question the player has just read "Unable to surrender. Try again?" and pressed a button marked "Game List". A second dialog repeating the news would be noise, so the callback loads the list directly. The non-interactive callback has no alert and stays as it is.

Take a turn whose response has Success false. Under the present lines onFailure runs at once, the actions are undone, and no message comes from this path. Under the new lines the player reads "We were unable to submit your turn. Try again?" with "Try Again" and "Back to Turn". If they try again and the response succeeds, the header is updated and onSuccess runs once, with no rollback. If they choose "Back to Turn", the callback does exactly what it does today. Now take an acknowledgement sent while reachability is NotReachable: today closing the alert leads to the game list, whereas afterwards the player can reconnect, press "Try Again" and reach the success callback.

Two things still have to be checked. Opening a prompt from inside another prompt's callback is probably safe, because today an offline surrender in interactive mode already opens its second alert from the close callback of the first, but repeated offline tries will exercise it more. The other is a request that the server accepts while the reply reports failure: a resend would then submit the same state twice. A player who submits again after today's rollback probably runs into the same situation, so I do not regard it as a new risk, but the backend's answer is worth confirming.

A test with a faked backend should pin down the order of events. One failure followed by a success must call the success callback once and the failure callback never. One failure followed by a refusal must call the failure callback once and send a single request. Offline, no request may go out until the player tries again with a connection. For surrender, both tries should reach the surrender endpoint, and refusing in interactive mode should load the game list with no further alert.

@@ -2,8 +2,10 @@
  * Runs a networked match for the local account, driven by the backend game header. Initialize
  * picks one of three starts: finish an acknowledged game, open the local player's turn, or replay
  * the opponent's moves and then wait. SubmitTurn and Surrender snapshot the header and profile,
- * change them locally, and send the result through the shared SubmitTurn overload, which reports
- * back through success and failure callbacks. Follow-up steps are queued on OnCurrentTurnComplete.
+ * change them locally, and send the result through the shared SubmitTurn overload. When a
+ * submission fails, that overload asks the player whether to send it again; it reports back
+ * through a success callback, or through a failure callback once the player gives up. Follow-up
+ * steps are queued on OnCurrentTurnComplete.
  * CreateEndOfGameState marks the game acknowledged and submits once more before the game-over
  * screen.
  */
@@ -129,14 +131,16 @@
         };
         Action onFailure = () =>
         {
-            // On failure the submitted actions are undone, the snapshots are restored, and the old
-            // definition is reopened as the turn in progress so the player can submit again.
+            // Runs only when the player gives up on sending the turn. Until then the wrapped-up
+            // turn is left alone, so another try sends exactly the same actions. Giving up undoes
+            // the submitted actions, restores the snapshots, and reopens the old definition as the
+            // turn in progress so the player can change it and submit again.
             newDefinition.UndoAllActions();
             UpdateHeader(oldHeader);
             GameSession.Profile.InitFromServer(oldProfile);
             StartTurnInProgress(oldDefinition);
         };
-        SubmitTurn(onSuccess, onFailure, "Contacting server...", "Please wait while we submit your turn.", "We were unable to submit your turn. Try again?");
+        SubmitTurn(onSuccess, onFailure, "Contacting server...", "Please wait while we submit your turn.", "We were unable to submit your turn. Try again?", "Back to Turn");
     }
 
     protected void ActivatePostTurnState()
@@ -165,21 +169,35 @@
         CurrentGameState = new OnlineInteractiveTurn(previousTurn, currentTurn, MaxTurnNumberBeforeGameEnd - m_turnNumber, GetMidTurnReplayAction(), new Action(SurrenderButtonCallback));
     }
 
-    protected void SubmitTurn(Action onTurnSubmittedSuccess, Action onTurnSubmittedFailed, string loadingPanelHeader, string loadingPanelBody, string tryAgainMessage)
-    {
-        // With no network, the alert calls the failure callback when closed and no request is
-        // sent.
+    /// <summary>
+    /// Sends the current header and game to the backend. Whenever that fails, the player may send
+    /// the same submission again, as often as they like.
+    /// </summary>
+    /// <param name="onTurnSubmittedSuccess">Called once, after the try that succeeds.</param>
+    /// <param name="onTurnSubmittedFailed">Called once, when the player declines another try.</param>
+    /// <param name="loadingPanelHeader">Title of the loading prompt shown during each try.</param>
+    /// <param name="loadingPanelBody">Text of the loading prompt shown during each try.</param>
+    /// <param name="tryAgainMessage">Question shown when the backend reports a failure.</param>
+    /// <param name="giveUpLabel">Button that declines another try. It should tell the player where
+    /// onTurnSubmittedFailed leads.</param>
+    protected void SubmitTurn(Action onTurnSubmittedSuccess, Action onTurnSubmittedFailed, string loadingPanelHeader, string loadingPanelBody, string tryAgainMessage, string giveUpLabel = "Cancel")
+    {
+        // Another try starts from the top, so it checks the network again and opens a loading
+        // prompt of its own.
+        Action resubmit = delegate
+        {
+            SubmitTurn(onTurnSubmittedSuccess, onTurnSubmittedFailed, loadingPanelHeader, loadingPanelBody, tryAgainMessage, giveUpLabel);
+        };
+
+        // With no network, no request is sent and the player is asked right away. They can
+        // reconnect while the prompt is open and then try again.
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
-            UI.Alert("Avast!", "Turn submit failed! Please connect to the Internet and try again.", onTurnSubmittedFailed);
+            AskToResubmit("Turn submit failed! Please connect to the Internet and try again.", giveUpLabel, resubmit, onTurnSubmittedFailed);
             return;
         }
 
         LoadingPrompt submitTurnLoadingPrompt = UI.Loading(loadingPanelHeader, loadingPanelBody);
-        Action<BackendGameResponse> HandleError = delegate (BackendGameResponse response)
-        {
-            onTurnSubmittedFailed();
-        };
 
         // Either backend call receives the profile counters together with the achievement progress
         // not yet reported.
@@ -202,14 +220,15 @@
             {
                 submitTurnLoadingPrompt.PerformWhenDone(delegate
                 {
-                    HandleError(updateResponse);
+                    AskToResubmit(tryAgainMessage, giveUpLabel, resubmit, onTurnSubmittedFailed);
                 });
             }
         };
 
         // The surrender endpoint is used only while a surrender is unacknowledged.
         // CreateEndOfGameState sets Acknowledged before calling here, so that call goes to
-        // UpdateGame.
+        // UpdateGame. A failed try leaves the header as it was, so trying again picks the same
+        // endpoint.
         if (Header.GameStatus == BackendGameStatus.Surrendered && !Header.Acknowledged)
         {
             GameSession.SurrenderGame(Header.GameId, backendProgress, onUpdateGame);
@@ -218,6 +237,29 @@
         {
             GameSession.UpdateGame(Game, Header, Header.Players[GameSession.LocalAccountId], Header.GameStatus, backendProgress, onUpdateGame);
         }
+    }
+
+    /// <summary>
+    /// Asks the player what to do about a failed submission. Exactly one of the two callbacks runs,
+    /// after the player has chosen.
+    /// </summary>
+    /// <param name="message">Text of the prompt.</param>
+    /// <param name="giveUpLabel">Button that declines another try.</param>
+    /// <param name="onTryAgain">Sends the submission again.</param>
+    /// <param name="onGiveUp">Handles the failure for good.</param>
+    private void AskToResubmit(string message, string giveUpLabel, Action onTryAgain, Action onGiveUp)
+    {
+        UI.AlertConfirmCancel("Avast!", message, "Try Again", giveUpLabel, delegate(bool choice)
+        {
+            if (choice)
+            {
+                onTryAgain();
+            }
+            else
+            {
+                onGiveUp();
+            }
+        });
     }
 
     protected void SurrenderButtonCallback()
@@ -246,28 +288,30 @@
         Header.GameStatus = BackendGameStatus.Surrendered;
 
         // Runs before submission, so achievement and friend-match counters update even if the
-        // surrender later fails.
+        // surrender later fails, and only once however many times the player tries to send it.
         OnGameEnd();
 
+        // The label names the place onSubmitFailure leads to, which differs between the two modes.
         Action onSubmitFailure = null;
+        string giveUpLabel = null;
         if (InteractiveMode)
         {
             // Interactive mode expects the current state to be a HumanTurn. Its actions so far
-            // become a TransitionTurn that starts after all of them, and failure sends the player
-            // back to the game list instead of rolling back.
+            // become a TransitionTurn that starts after all of them, and giving up sends the player
+            // back to the game list instead of rolling back. The player has just read about the
+            // failure in the prompt to try again, so no further alert is shown.
             HumanTurn humanTurn = CurrentGameState as HumanTurn;
             TurnDefinition originalTurnDefinition = humanTurn.CreateDefinition();
             CurrentGameState = new TransitionTurn(originalTurnDefinition, originalTurnDefinition.m_actions.Count());
+            giveUpLabel = "Game List";
             onSubmitFailure = delegate
             {
-                UI.Alert("Avast!", "There was a problem surrendering this match.  Please try again later!", delegate
-                {
-                    SceneLoader.LoadFrontend(Frontend.PanelTypes.GameList);
-                });
+                SceneLoader.LoadFrontend(Frontend.PanelTypes.GameList);
             };
         }
         else
         {
+            giveUpLabel = "Cancel";
             onSubmitFailure = delegate
             {
                 UpdateHeader(oldHeader);
@@ -285,7 +329,7 @@
         // The submission is deferred until the current turn completes.
         OnCurrentTurnComplete = delegate
         {
-            SubmitTurn(onSubmitSuccess, onSubmitFailure, "Surrendering", "Your crew has shown their true colors!", "Unable to surrender. Try again?");
+            SubmitTurn(onSubmitSuccess, onSubmitFailure, "Surrendering", "Your crew has shown their true colors!", "Unable to surrender. Try again?", giveUpLabel);
         };
     }
 
@@ -305,11 +349,12 @@
         };
 
         // Only the first acknowledgement goes to the server; an already acknowledged game goes
-        // straight to onSuccess. If the submission fails, the player is returned to the game list.
+        // straight to onSuccess. If the submission fails, the player can send it again and still
+        // reach the game-over screen; giving up returns them to the game list.
         if (Header.NeedsToAcknowledge(GameSession.LocalAccountId))
         {
             Header.Acknowledged = true;
-            SubmitTurn(onSuccess, onFailure, "Contacting Server...", "Please wait while we update your game.", "Unable to update game.  Try again?");
+            SubmitTurn(onSuccess, onFailure, "Contacting Server...", "Please wait while we update your game.", "Unable to update game.  Try again?", "Game List");
         }
         else
         {
